A forced assignment that takes a logical machine away from one physical machine and gives it to another forgets about the first one. Its hardware-parts status is left as it was, and the history entry never says which machine lost its link, so an operator cannot tell what was swapped out. Forcing also breaks and remakes the link when the requested physical machine is already the linked one and only the profile differs. The replaced machine should have its parts status cleared and be named in the history entry, and an unchanged pair should simply stay linked.

A forced assignment involves three machines, and the present code only follows two of them through to the end. The logical machine and the newly requested physical machine are arguments, so their ids are at hand throughout. The third, the physical machine that held the link until now, shows up only as the local `machine` returned by `mdao.ReadPhysical(logicalMachine)`. It is handed to `Disconnect`, or replaced implicitly through `Exchange`, and nothing afterwards refers to it.

The consequence is plain in the closing steps. `ClearHardwarePartsStatus` runs for `logicalMachineId` and `physicalMachineId` and for nothing else. A machine that has just lost its logical side therefore keeps whatever parts status was recorded while it was serving. The reason for clearing the other two, that their pairing has changed, applies to this one just as much.

The history entry has the same blind spot. It carries the "physical -> logical" text, which describes the new pair only. After a swap that is half the story: someone reading the history sees what arrived but has to work out from older entries what left. For an operation whose forced form exists to displace a machine, the displaced one belongs in the record.

The second weakness sits in the same block. When something is linked, the code tests `isForce` first and compares identifiers only in the `else if`. With `isForce` true, the question of whether the linked machine is already the requested one is never asked. Either the pair goes through `Exchange`, or it is disconnected and connected again to the same machine. Without `isForce`, the same pair quietly keeps its link, and the comment there says the later updates still apply the new profile.

Both problems have one root: the code never works out whether a machine is really being displaced. If I only cleared parts status for whatever `ReadPhysical` returned, a forced profile change on an unchanged pair would report a machine as swapped for itself. So the identity comparison has to come first, and the notion of a displaced machine follows from it.

Take `lm01`, stopped and linked to `pm01`, and a forced call naming `pm02`. Today `pm01` is disconnected, `pm02` is connected, parts status is cleared for `lm01` and `pm02`, and the history text is "pm02 -> lm01". With the new lines the link changes in the same way, but parts status is also cleared for `pm01`, and the text becomes "pm02 -> lm01 (pm01 => pm02)".

Now take `lm01` linked to `pm01` and a forced call naming `pm01` again with another profile name. If `lm01` is stopped, the present lines call `Disconnect(logicalMachine, machine)` and then `Connect(logicalMachine, physicalMachine)` for the very same pair. If it is running, they call `Exchange` with the machine it already has. The new lines see equal identifiers, leave the link alone and report no displaced machine, so the history text stays "pm01 -> lm01". The maintenance and status updates that follow the link step still run.

I want the whole link decision in one method, `ChangeLink`, which returns the machine that lost its link or null. It reads the linked machine, connects if there is none, keeps the link if it is the requested one, refuses if `isForce` is false, and otherwise exchanges or replaces according to `RunningStatus`. The return value is exactly what the caller needs for the follow-up work, and each outcome is settled before the next is considered. Adding a comparison inside the existing nested branches would fix the relinking, but the displaced machine would then have to be noted in two separate branches.

The refusal keeps its exception type and its message, `ArgumentExceptionMessageServerAlreadyLogical` formatted with the logical machine's name. It still applies in just one situation: a different physical machine is linked and the call is not forced. Moving the identity test ahead of the `isForce` test does not widen or narrow that, because an unforced call on the same pair already passes today.

The clearing has to happen where the other two clearings happen, after the commit and after the reservation is released, since the comment above them rules out doing it while the lock is held. By then the transaction scope has closed, so I do not want to hold on to the entity itself. I copy its identifier into a nullable `Guid` declared beside `eventTargetInfoStr` and build the text while still inside. If anything throws before the commit, neither the clearing nor the history entry is reached, as now.

Names need a little care. `eventTargetInfoStr` starts empty so that the entry still formats when a machine has no name. I append the swap only when that text is non-empty and the displaced machine has a name. An unnamed displaced machine therefore gives the plain text, but its parts status is still cleared, because that depends on the identifier alone. I write the addition with symbols rather than words, which avoids needing a new resource string.

On the calling side, the connector server's `AssignLogicalMachine` constructs this operation with the same four arguments and calls `Invoke()` without using a result. The constructor and the null return stay as they are, so nothing there has to move. The `isForce` description is very terse, though, and since the flag now has no effect on the link of an already linked pair, the comment should say so. The opening summary also needs to mention the extra clearing and the kept link.

One thing I leave alone on purpose. The summary says both resources are reserved, which means the logical machine and the requested physical one; the displaced machine is not among them. Extending the reservation would change which concurrent operations can block this one, and that deserves its own decision. Whether `Disconnect` and `Exchange` reset the displaced machine's own managed status also still has to be checked in the data access code; I neither rely on it nor alter it here.

A test should pin down the forced cases with a data access double that records calls. A stopped logical machine with a different physical one should give one `Disconnect`, one `Connect` and three clearings; a running one should give one `Exchange` and three clearings. A forced call on the same pair with a new profile should give no link call at all and two clearings. The unforced call with a different machine must still throw, and a first-time connect must leave the history text without the bracketed part.

@@ -2,11 +2,12 @@
  * Binds a physical machine to a logical machine and records a profile name on the logical one.
  * Both are read and checked, and the call returns at once if the pair is already connected with
  * the same profile. Otherwise both resources are reserved, reloaded and checked again: combined
- * types, running state, existing bindings and pool membership. Then an existing link is kept,
- * replaced or exchanged, depending on isForce and running state, or a new link is made. Statuses,
- * maintenance owner, location and subtype are updated, and the transaction commits while the
- * reservation is held. After the reservation is released, hardware-parts status is cleared for
- * both ids and a history entry is logged.
+ * types, running state, existing bindings and pool membership. Then a link to the same physical
+ * machine is kept, a link to a different one is replaced or exchanged when isForce is set, or a
+ * new link is made. Statuses, maintenance owner, location and subtype are updated, and the
+ * transaction commits while the reservation is held. After the reservation is released,
+ * hardware-parts status is cleared for both ids and for a physical machine that lost its link,
+ * and a history entry is logged.
  */
 using System;
 using System.Globalization;
@@ -80,7 +81,8 @@
         /// プロファイル名。
         /// </param>
         /// <param name="isForce">
-        /// 機器の入れ替え。
+        /// 機器の入れ替え。trueの場合は、接続中の別の物理機器を対象物理機器に入れ替えます。
+        /// 対象物理機器が既に接続中の場合は、接続を維持します。
         /// </param>
         internal AssignLogicalMachine(Guid logicalMachineId, Guid physicalMachineId, string profileName, bool isForce)
         {
@@ -110,6 +112,9 @@
             // The default is empty, so the log message still formats when either machine has no
             // name.
             string eventTargetInfoStr = string.Empty;
+            // This is set only when a different physical machine loses its link to the logical
+            // machine.
+            Guid? displacedMachineId = null;
             using (Transaction t = Cmdb.Default.GetTransaction())
             {
                 DefConfig.Machine mdao = t.GetDao<DefConfig.Machine>();
@@ -223,38 +228,17 @@
                         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageLogicalInPool));
                     }
 
-                    // 物理機器が論理と接続されてるか？
-                    machine = mdao.ReadPhysical(logicalMachine);
-                    // There are four cases. With isForce and a running logical machine, the
-                    // machines are exchanged within the logical machine's previous group. With
-                    // isForce and a stopped logical machine, the old physical machine is
-                    // disconnected and the new one is connected. Without isForce, a different
-                    // physical machine throws. Without isForce, the same machine keeps its link,
-                    // so the later updates still apply the new profile.
-                    if (machine != null)
-                    {
-                        if(isForce)
+                    // 論理機器の接続先を対象物理機器に変更
+                    Machine displacedMachine = ChangeLink(mdao, gdao, logicalMachine, physicalMachine, isForce);
+                    if (displacedMachine != null)
+                    {
+                        // The identifier is copied because it is used after the transaction ends.
+                        displacedMachineId = displacedMachine.Identifier;
+                        if (eventTargetInfoStr.Length > 0 && displacedMachine.Name != null)
                         {
-                            if (logicalMachine.RunningStatus == RunningStatus.Running)
-                            {
-                                ServerGroup group = gdao.Read(logicalMachine.PreviousGroupId);
-                                mdao.Exchange(group, logicalMachine, physicalMachine);
-                            }
-                            else
-                            {
-                                mdao.Disconnect(logicalMachine, machine);
-                                mdao.Connect(logicalMachine, physicalMachine);
-                            }
+                            // For example, "pm02 -> lm01 (pm01 => pm02)" when pm02 replaces pm01.
+                            eventTargetInfoStr = string.Format("{0} ({1} => {2})", eventTargetInfoStr, displacedMachine.Name, physicalMachine.Name);
                         }
-                        else if (physicalMachine.Identifier != machine.Identifier)
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerAlreadyLogical, logicalMachine.Name));
-                        }
-                    }
-                    else
-                    {
-                        // Nothing was linked before, so a plain connect is enough.
-                        mdao.Connect(logicalMachine, physicalMachine);
                     }
 
                     // 論理機器接続物理機器を利用中に設定
@@ -295,11 +279,16 @@
             // 各ハードウェア部品ステータス情報削除（予約ロック中は実施しない）
             ZenvoNor.DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(logicalMachineId);
             // This runs only after a successful commit and after the reservation is released, and
-            // it is applied to both ids.
+            // it is applied to both ids, and to the displaced physical machine if there is one.
             ZenvoNor.DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(physicalMachineId);
+            if (displacedMachineId.HasValue)
+            {
+                ZenvoNor.DataAccess.HardwarePartsStatusSetting.ClearHardwarePartsStatus(displacedMachineId.Value);
+            }
 
             // The history entry combines the event target information, or an empty string when
-            // there is no event history, with the "physical -> logical" text.
+            // there is no event history, with the "physical -> logical" text, which also names
+            // the displaced physical machine after a replacement.
             this.InformationLog(EventHistoryLevel.Hisotry, string.Format(CultureInfo.CurrentCulture, Resource.AssignLogicalMachine, EventData.EventHistory != null ? EventData.EventHistory.TargetInformation : string.Empty, eventTargetInfoStr));
             // The result is always null, both here and on the early return.
             return null;
@@ -315,5 +304,52 @@
             base.ValidateParameter();
         }
         #endregion
+
+        #region 接続先の変更
+
+        /// <summary>
+        /// 論理機器の接続先を対象物理機器に変更します。
+        /// </summary>
+        /// <returns>
+        /// 入れ替えにより接続を外された物理機器。ない場合はnull。
+        /// </returns>
+        private static Machine ChangeLink(DefConfig.Machine mdao, DefConfig.ServerGroup gdao, Machine logicalMachine, Machine physicalMachine, bool isForce)
+        {
+            // 論理機器が物理機器と接続されてるか？
+            Machine linkedMachine = mdao.ReadPhysical(logicalMachine);
+            if (linkedMachine == null)
+            {
+                // Nothing was linked before, so a plain connect is enough.
+                mdao.Connect(logicalMachine, physicalMachine);
+                return null;
+            }
+
+            if (linkedMachine.Identifier == physicalMachine.Identifier)
+            {
+                // The same machine keeps its link, with or without isForce; the caller's later
+                // updates still apply the new profile.
+                return null;
+            }
+
+            if (!isForce)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageServerAlreadyLogical, logicalMachine.Name));
+            }
+
+            if (logicalMachine.RunningStatus == RunningStatus.Running)
+            {
+                // A running logical machine is exchanged within its previous group.
+                ServerGroup group = gdao.Read(logicalMachine.PreviousGroupId);
+                mdao.Exchange(group, logicalMachine, physicalMachine);
+            }
+            else
+            {
+                mdao.Disconnect(logicalMachine, linkedMachine);
+                mdao.Connect(logicalMachine, physicalMachine);
+            }
+
+            return linkedMachine;
+        }
+        #endregion
     }
 }
